Client code that wants to highlight or replay the most recent moves has to index the table slots by hand and deal with an empty table itself. The rules should offer a safe way to get the tile laid last, or a few steps back, or nothing when no such tile is on the table.

The table is a fixed array of preallocated `TableDomino` slots, one per tile of the 28-piece set. `PlayerStep` hands these slots out in order, and `mTableDominosCount` says how many are in use. `Init()` only resets the count to zero and does not clear the slots. So after the first round, the slots beyond the count probably still hold tiles from an earlier round. Any caller that wants the latest move has to work out `mTableDominos[mTableDominosCount - 1]` itself. If it forgets the empty-table case it either indexes -1 or picks up a stale tile.

I want one accessor on `GameRules` that respects the count. It will sit next to `GetRealCross`, which already uses the same convention of returning a `TableDomino` or null. A plain "last tile" getter would cover only highlighting. An optional step-back offset, where 0 means the latest tile, also lets a client show the previous few moves without writing its own index arithmetic. I am not adding an index-by-slot getter, because slot order only matters as placement order.

The new method computes `mTableDominosCount - 1 - _back`. It returns null when `_back` is negative, when the index falls below zero, or when the index would reach past the array, so a bad count can never throw. With a count of 3, `_back` 0 gives slot 2 and `_back` 2 gives slot 0. `_back` 3 or more gives null. Right after `Init()`, or before the first tile is laid, the count is 0, so every call returns null instead of whatever the slots last held. Today the caller gets slot -1 (an exception) or, if it guesses another index, a leftover tile.

Nothing existing changes behaviour. The new member is additive, and the default argument keeps the common call short. I will also document `mTableDominosCount` so its meaning as "slots in use, in placement order" is explicit, since the accessor depends on it. A test should lay three tiles and check offsets 0 through 3. It should also call `Init()` and confirm the accessor returns null even though the slots keep their old objects.

@@ -20,6 +20,10 @@
         /// </summary>
         public TableDomino[] mTableDominos = new TableDomino[DominoPattern.sNumDomino28];
         public int[] mTableEnds;
+        /// <summary>
+        /// Slots of mTableDominos in use this round, in placement order. Slots past this count may
+        /// still hold tiles from an earlier round.
+        /// </summary>
         public int   mTableDominosCount    ;
         public int   mScoreHistoryCount;
         public int   mStartDominoValue1;
@@ -186,6 +190,19 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the tile laid _back steps before the latest one (0 is the latest), or null when
+        /// fewer tiles are on the table.
+        /// </summary>
+        public TableDomino GetLastTableDomino(int _back = 0)
+        {
+            var id = mTableDominosCount - 1 - _back;
+            if (_back < 0 || id < 0 || id >= mTableDominos.Length)
+                return null;
+            return mTableDominos[id];
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
         public abstract int     GetPlayerStep                (GamePlayerServer _player, GamePlayerServer[] _players, ref int _value1, ref int _value2);
         //------------------------------------------------------------------------------------------------------------------------
 
